FmcScheduleEntryProperties.setType accepts anything. Null is stored, and so is a class that contradicts the key, such as String for monday. Each constant is shared, so one bad call changes what getType returns to every later caller, and the failure shows up far from its cause.

A null type should be refused with NullPointerException, and a class that cannot hold the key's values with IllegalArgumentException. In both cases the current type must stay as it is. The key's own class, its superclasses and interfaces, and primitive boolean for the day flags must keep working.

Today setType is a single assignment: whatever Class arrives goes into the type field, and getType returns it. The comment on the method says so openly, stating that there is no check and that null is accepted. For an ordinary object that might be tolerable. Here the object is an enum constant, so there is only one monday in the process, and its type field is effectively global state.

The purpose of the stored class is to tell a caller what kind of value belongs to a key: Boolean for each day, String for timeBegin and timeEnd. If the stored class stops agreeing with the key, the enum gives a wrong answer to everybody who asks afterwards. The caller that made the mistake gets no signal, and a later caller probably fails on a null reference or a bad cast with nothing pointing back to the cause. The right place to stop this is the setter, because the wrong value and the responsible caller are both present there.

The obvious radical answer is to make the type immutable and drop setType. I reject that because the method is public and other code may call it. Turning it into a silent no-op is no better, since a legitimate replacement would then be ignored without notice. I keep the method and its signature, and narrow only what it accepts.

To judge a replacement, the setter needs something stable to compare with. The current type field cannot serve, because it moves. If monday is first widened to Object and the next call is compared with Object, then going back to Boolean would be refused, although Boolean is the best answer for that key. I therefore keep the class given at construction in a second field, declaredType, which is readonly, and every check is made against that field.

The rule itself is that a value of the declared class must fit the new class. Class.isAssignableFrom expresses exactly this when it is called on the new class with declaredType as its argument. The direction matters: the new class may be the same or wider, never unrelated. For a day this admits Boolean, Object and the interfaces that Boolean implements. For the two time keys it admits String, Object, CharSequence and the like.

One case falls outside that rule although it is reasonable. The primitive boolean class is a fair description of a day flag, but isAssignableFrom returns false between it and Boolean, because reflection does not consider boxing. A caller that passes Boolean.TYPE for a day today is not making a mistake, so canHoldDeclaredValues allows that pair explicitly. The primitive class is stored as given rather than converted to Boolean, so getType keeps returning what the caller has set. The exception requires declaredType to be Boolean, which means that timeBegin and timeEnd still refuse the primitive.

Null needs its own branch before that test, since calling isAssignableFrom on a null reference would fail without a useful text. I throw java.lang.NullPointerException with a message that names the constant. For a class that does not fit I throw java.lang.IllegalArgumentException, whose message names the constant, the refused class and the declared class. Both are Java exceptions, which suits an enum that Java code may use as well as .NET code.

Take setType with the String class on monday. Under the present lines the call returns normally, and monday.getType() answers String from then on. Under the new lines String.isAssignableFrom(Boolean) is false and String is not Boolean.TYPE, so the call throws IllegalArgumentException with the text "type java.lang.String of monday cannot hold values of java.lang.Boolean". The assignment is the last statement of the method, so the field is untouched and monday.getType() still answers Boolean.

Take setType with the Object class on timeEnd as the opposite example. At present it is stored, and getType returns Object. With the check, Object.isAssignableFrom(String) is true, so it is stored just the same. A following call with String also succeeds, because the comparison is with the declared String and not with the Object stored in between. With null on timeEnd, the present code makes getType return null, whereas the new code throws and keeps the earlier class.

The constructor currently stores its argument through setType. That no longer works as it stands, because declaredType would still be unset when the check reads it. I could assign declaredType first and then call setType, but this would compare a class with itself and prove nothing. It would also run a method that can throw while the constants are being created. I prefer to assign both fields directly, so construction has no new way to fail. The constructor is private, so its only input comes from this class.

Several comments become false with this change and have to move along with it. The file header says that setType can replace the class without any limit, the field comment says that it may be overwritten at any time, and the constructor comment describes the path through setType. The comment on getType should also state the new guarantee: the result is never null and always fits the declared values. What does not change is that an accepted replacement is visible to every user of the constant, and I keep that warning on setType.

A test should pin down both sides of the rule. For monday, Boolean, Object and Boolean.TYPE must be accepted and returned by getType, while String and null must throw their respective exceptions and leave the earlier result in place. For timeBegin, CharSequence must be accepted, and Boolean as well as Boolean.TYPE must be refused. One case should widen a key to Object and then return it to its declared class, since that sequence would break if the check used the current type. Because the constants are shared, each test has to restore the declared class when it finishes.

@@ -3,8 +3,9 @@
  * java.lang.Class of its value: seven day flags from monday to sunday typed as Boolean, then
  * timeBegin and timeEnd typed as String. The static constructor creates the constants in that
  * order with ordinals 0 to 8 and then copies them into allValues, which values() clones for
- * callers. getType returns a constant's stored class and setType can replace it; because each
- * constant is one shared instance, the new class is what every later caller sees. The nested
+ * callers. getType returns a constant's stored class and setType can replace it, but only with a
+ * class that can still hold the values declared for that constant; because each constant is one
+ * shared instance, the new class is what every later caller sees. The nested
  * __Enum gives .NET code the same names with matching numbers.
  */
 namespace de.cyteren.integration.uci.java.v30.values {
@@ -79,12 +80,20 @@
         
         /// <summary>
         /// The value type for this constant, declared as Class&lt;?&gt; on the Java side. It is not
-        /// final: the constructor sets it and setType may overwrite it at any time.
+        /// final: the constructor sets it and setType may overwrite it with another class that can
+        /// hold values of declaredType.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("Ljava/lang/Class<*>;")]
         private global::java.lang.Class type;
         
         /// <summary>
+        /// The class this constant was created with. It never changes, so setType measures every
+        /// replacement against it and not against the current type, which may already be wider.
+        /// </summary>
+        [global::IKVM.Attributes.SignatureAttribute("Ljava/lang/Class<*>;")]
+        private readonly global::java.lang.Class declaredType;
+        
+        /// <summary>
         /// All nine constants in ordinal order, built once at the end of the static constructor and
         /// given out only as clones, so callers cannot reorder or null out the shared list.
         /// </summary>
@@ -100,20 +109,45 @@
         }
         
         /// <summary>
-        /// Replaces the stored type with no check; null is accepted and getType then returns null.
-        /// The constant is shared, so the change holds for every user of it from then on, for
-        /// example setting monday's type changes what every caller of monday.getType() gets.
+        /// Replaces the stored type with a class that can still hold this constant's values: the
+        /// declared class, a superclass or interface of it, or the primitive boolean for a day.
+        /// Object is accepted for monday, String is not. A null type throws NullPointerException
+        /// and a class that does not fit throws IllegalArgumentException; in both cases the stored
+        /// type stays as it was.
+        /// The constant is shared, so an accepted change holds for every user of it from then on,
+        /// for example setting monday's type changes what every caller of monday.getType() gets.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/Class<*>;)V")]
         public void setType(global::java.lang.Class type) {
+            if (type == null) {
+                throw new global::java.lang.NullPointerException("type of " + this.name() + " must not be null");
+            }
+            if (!this.canHoldDeclaredValues(type)) {
+                throw new global::java.lang.IllegalArgumentException("type " + type.getName() + " of " + this.name() +
+                        " cannot hold values of " + this.declaredType.getName());
+            }
             this.type = type;
         }
         
+        /// <summary>
+        /// Tells whether a value of declaredType fits the given class, which must not be null.
+        /// </summary>
+        [global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/Class<*>;)Z")]
+        private bool canHoldDeclaredValues(global::java.lang.Class type) {
+            if (type.isAssignableFrom(this.declaredType)) {
+                return true;
+            }
+            // isAssignableFrom ignores boxing, so the primitive boolean is allowed here for the
+            // keys declared as Boolean.
+            return this.declaredType == IKVM.Runtime.ClassLiteral<global::java.lang.Boolean>.Value &&
+                    type == global::java.lang.Boolean.TYPE;
+        }
+        
         #pragma warning disable 1591
         /// <summary>
         /// Private, so only the static constructor makes instances. name and ordinal go to
-        /// java.lang.Enum for name(), ordinal() and compareTo, and the type is stored through
-        /// setType, the same path a later change takes.
+        /// java.lang.Enum for name(), ordinal() and compareTo. The type becomes both the declared
+        /// type, which is fixed from here on, and the current type, which setType may replace.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/Class<*>;)V")]
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {
@@ -128,7 +162,10 @@
                 103})]
         private FmcScheduleEntryProperties(string name, int ordinal, global::java.lang.Class type) :
                 base(name, ordinal) {
-            this.setType(type);
+            // Assigned directly and not through setType: this class is what setType checks against,
+            // so there is nothing to compare it with yet.
+            this.declaredType = type;
+            this.type = type;
             // Keeps the new instance reachable until the constructor ends; it changes no state.
             global::System.GC.KeepAlive(this);
         }
@@ -184,7 +221,9 @@
         
         /// <summary>
         /// Returns the class stored now: the Boolean Class for each day, the String Class for
-        /// timeBegin and timeEnd, unless setType has replaced it.
+        /// timeBegin and timeEnd, unless setType has replaced it. The result is never null, and a
+        /// replacement can always hold the values declared for the constant: it is a superclass or
+        /// interface of the declared class or, for a day, possibly the primitive boolean.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/lang/Class<*>;")]
         public global::java.lang.Class getType() {
